The interface tests try only one outcome for most of the choices a view offers. The right menu test only ever picks Delete, so a broken Copy item goes unnoticed. In the message box cases, several styles show a button that is never clicked. The loading text is checked with a single hold time, and the waiting panel is shown but never hidden. We want every menu item and every button of every style chosen in its own case, hold times shown to follow the caller's value, and callbacks shown to run once and only on a click.

These tests bind real views and look at their widgets, so they are where a mix-up between a button and its answer should surface. At present most of them sample one outcome and stop. The right menu test builds a menu with Copy and Delete, checks both labels, and then always clicks child 1. The message box theory has one row per style with one button to click in each. The gap is in which inputs are tried, not in how the results are checked.

The message box gap is easy to count. The five rows click Yes for MB_YES, No for MB_YESNO, Cancel for MB_YESNOCANCEL, OK for MB_OK and OK for MB_OKCANCEL. Across those styles nine buttons are shown, so four are never clicked: Yes under MB_YESNO, Yes and No under MB_YESNOCANCEL, and Cancel under MB_OKCANCEL. If the submit callback were missing from Cancel only in the OK and Cancel style, every row would still pass.

I could write the four missing rows by hand, and that would be the smallest step. The trouble is that each row repeats the style's list of shown buttons, so MB_YESNOCANCEL would carry the same string three times, and nothing would tie the buttons clicked to the buttons listed. I prefer one table from style to buttons, s_StyleButtons, with the cases generated from it by MessageBoxChoices. A button listed as shown is then always clicked as well, and a new style needs one table entry.

With the table in place the test no longer needs the shown argument, because it can look the list up by style. The visibility check moves from a substring search in a space-separated string to Array.IndexOf on an array of names. For MB_OK the present expression gives true for m_btnOK and false for the other three, and the new one gives the same four answers. The substring form happens to work because none of the four names lies inside another; whole-name comparison does not depend on that.

MemberData calls for a public static member, so MessageBoxChoices is public while the table stays private. Each case carries the style and the button name, so a failing case says which pair broke. For MB_OKCANCEL the present theory yields one case, clicking m_btnOK; the generated set yields two, m_btnOK and m_btnCancel, and each starts from its own fresh controller.

There is also the matter of when the callback fires. The message box test compares answers with the clicked button after the click, which catches a double call but would blame the click for a call made while the box was being shown. An Assert.Empty just before the click separates the two situations. It is cheap, and it states the rule plainly: showing the box answers nothing.

The right menu is weaker here, because CopyDeleteMenu only remembers the last item that ran. If one click ran Copy and then Delete, Ran would end up as Delete and the present check would pass. I want a count beside the name. Both item callbacks go through one small method, Remember, that sets Ran and RanWith as now and increments Runs. The test then expects 0 after the menu is shown and 1 after the click. Ran and RanWith keep their names and meaning.

The menu test becomes a theory over position and name: 0 with Copy, 1 with Delete. For the first case the click lands on child 0 and Ran must be Copy; today that input is never tried. The checks on the title, the two labels, the user data, the mouse position and the hidden menu apply to both cases. I considered showing the same menu twice in one test and clicking a different item each time, but that would also depend on how the menu clears its old items, which is a separate question and would muddle a failure.

Running that test twice raises one setup problem. It parents a label to whatever Resources.Load returns for the item prefab, and that object is probably the same one on the second load. The second case could then leave the prefab with two labels, and a search for the first Text in an item would be relying on luck. I give the prefab a label only when it has no Text beneath it. If each load turns out to be independent, the condition is simply true every time and the setup is what it is now.

The HUD test passes a hold time of 1 second for the loading text and checks that it is cleared after a further 1.5 seconds. That says little about the argument. If SetResLoadingMsg ignored its third parameter and always held for one second, the test would pass unchanged. A hold time only means something when two different values give two different results, and when the text is seen to be present late in the period as well as absent afterwards.

So I want a separate theory with hold times of 1 and 3 seconds. It looks half a second before the end and again one second later. For 3 seconds, the text must still read loading 3/10 at about 2.5 seconds and be empty at about 3.5. An implementation stuck at one second fails the first of those checks; one stuck at three seconds fails the second check in the 1 second case. The half-second margin matters because the conversion to frames truncates, so the elapsed time may fall slightly short of the nominal figure; it assumes a frame is much shorter than half a second, which is probably so for an engine frame.

That conversion from seconds to a frame count is already written out twice in the HUD test, and the new theory would repeat it twice more. I move it into a Seconds helper with the same division and the same cast, so the existing waits of 1.5 and 2 seconds run exactly as many frames as before. Binding the HUD also gains a second user, so it becomes BindHud, which keeps the assertion that Bind succeeds and takes the comment about the canvas with it.

The waiting panel needs only a small completion. The test calls ShowWaitingPanel(true) and sees the panel active, which would also hold if the panel were active from the start and the method did nothing. Calling it with false and expecting the panel to be inactive rules that out. I put this after the 1.5 second checks, in the same test, since it needs no setup of its own and does not touch the message texts.

I leave out some neighbouring questions on purpose: whether a second loading text restarts the hold, and what happens when a box is shown while another is open. The present tests do not establish what is intended there, and I would rather not pin down a guess. What matters here is that each menu item and each shown button is chosen in its own case, that callbacks run once and only on the click, and that the loading text obeys the time it is given. Every check made today keeps its place, and each style and button pair tried today is still among the generated cases.

@@ -4,7 +4,8 @@
  * controller with the same frame time, so time-driven behaviour such as message hold times
  * advances exactly as it does in play. Views and types the tests cannot name directly are reached
  * through the program's assembly by type name: Bind calls the generic UIController.Bind through
- * reflection, and the UIHelper singleton is found the same way.
+ * reflection, and the UIHelper singleton is found the same way. Where a view offers the user a
+ * choice, every choice is a test case of its own, run on a fresh controller.
  */
 using System;
 using System.Collections.Generic;
@@ -53,14 +54,25 @@
             }
         }
 
+        // Runs as many whole frames as fit in the given time.
+        static void Seconds(UIController ui, float seconds)
+        {
+            Frames(ui, (int)(seconds / EngineHost.FrameTime));
+        }
+
         // HUDCanvas's editor data: the HUD is the one topmost view, always shown.
+        static HUDView BindHud(UIController ui, HUDModel model)
+        {
+            Assert.True(ui.Bind<HUDView>("HUDCanvas", model));
+            return ui.GetView<HUDView>();
+        }
+
         [Fact]
         public void HudShowsLoggedMessagesForTheirHoldTime()
         {
             UIController ui = UIControllerTests.FreshUI();
             HUDModel model = new HUDModel();
-            Assert.True(ui.Bind<HUDView>("HUDCanvas", model));
-            HUDView hud = ui.GetView<HUDView>();
+            HUDView hud = BindHud(ui, model);
 
             model.AddMessage("saved", MessageColor.Black);
             model.AddMessage("uploaded", MessageColor.Black);
@@ -74,35 +86,71 @@
             Assert.True(Field<GameObject>(hud, "m_WaitingPanel").activeSelf);
             // After 1.5 seconds the one-second loading text has cleared while the logged messages
             // remain; after 2 seconds more, 3.5 in all, they are gone too.
-            Frames(ui, (int)(1.5f / EngineHost.FrameTime));
+            Seconds(ui, 1.5f);
             Assert.Equal("", Field<Text>(hud, "m_txtResLoading").text);
             Assert.Equal("saved\nuploaded", Field<Text>(hud, "m_txtMessage").text);
-            Frames(ui, (int)(2f / EngineHost.FrameTime));
+            hud.ShowWaitingPanel(false);
+            Assert.False(Field<GameObject>(hud, "m_WaitingPanel").activeSelf);
+            Seconds(ui, 2f);
             Assert.Equal("", Field<Text>(hud, "m_txtMessage").text);
         }
 
+        // The hold time is the caller's: the text is still up half a second before it ends and
+        // gone half a second after.
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(3f)]
+        public void HudKeepsTheLoadingTextForTheHoldTimeItIsGiven(float hold)
+        {
+            UIController ui = UIControllerTests.FreshUI();
+            HUDModel model = new HUDModel();
+            HUDView hud = BindHud(ui, model);
+
+            model.SetResLoadingMsg("loading 3/10", MessageColor.Black, hold);
+            Seconds(ui, hold - 0.5f);
+            Assert.Equal("loading 3/10", Field<Text>(hud, "m_txtResLoading").text);
+            Seconds(ui, 1f);
+            Assert.Equal("", Field<Text>(hud, "m_txtResLoading").text);
+        }
+
         public class CopyDeleteMenu : RightMenuContent
         {
+            // How many item callbacks have run, and the last one's name and parameter.
+            public int Runs;
             public string Ran;
             public RightMenuParamter RanWith;
 
             public CopyDeleteMenu()
             {
                 SetTitle("Wall");
-                AddItem(null, "Copy", (RightMenuParamter d) => { Ran = "Copy"; RanWith = d; });
-                AddItem(null, "Delete", (RightMenuParamter d) => { Ran = "Delete"; RanWith = d; });
+                AddItem(null, "Copy", (RightMenuParamter d) => { Remember("Copy", d); });
+                AddItem(null, "Delete", (RightMenuParamter d) => { Remember("Delete", d); });
+            }
+
+            void Remember(string item, RightMenuParamter d)
+            {
+                Runs++;
+                Ran = item;
+                RanWith = d;
             }
         }
 
         // Runs once part 003 is in the build (RightMenuContent shows itself through UIHelper).
-        [Fact]
-        public void RightMenuOffersItsItemsAndRunsTheChosenOne()
-        {
-            UIController ui = UIControllerTests.FreshUI();
-            // The item prefab's art: a label.
-            GameObject label = new GameObject("Label", typeof(RectTransform));
-            label.AddComponent<Text>();
-            label.transform.SetParent(Resources.Load<GameObject>("Prefab/UI/SubUI/RightMenuItem").transform);
+        [Theory]
+        [InlineData(0, "Copy")]
+        [InlineData(1, "Delete")]
+        public void RightMenuOffersItsItemsAndRunsTheChosenOne(int index, string name)
+        {
+            UIController ui = UIControllerTests.FreshUI();
+            // The item prefab's art: a label. The cases may share the prefab, so it is given a
+            // label only while it has none.
+            Transform prefab = Resources.Load<GameObject>("Prefab/UI/SubUI/RightMenuItem").transform;
+            if (prefab.GetComponentInChildren<Text>() == null)
+            {
+                GameObject label = new GameObject("Label", typeof(RectTransform));
+                label.AddComponent<Text>();
+                label.transform.SetParent(prefab);
+            }
             ViewPresenter view = Bind(ui, "MinoLix.RightMenu.RightMenuView", "RightMenuCanvas", null);
             object wall = new object();
             CopyDeleteMenu menu = new CopyDeleteMenu();
@@ -117,23 +165,46 @@
             Assert.Equal("Copy", items.GetChild(0).GetComponentInChildren<Text>().text);
             Assert.Equal("Delete", items.GetChild(1).GetComponentInChildren<Text>().text);
 
-            // Clicking the second item runs Delete with the shown parameter and hides the menu.
-            EngineHost.Click(items.GetChild(1).gameObject);
+            // Showing the menu runs nothing by itself.
+            Assert.Equal(0, menu.Runs);
+
+            // Clicking an item runs that item alone, once, with the shown parameter, and hides
+            // the menu.
+            EngineHost.Click(items.GetChild(index).gameObject);
             Frames(ui, 1);
-            Assert.Equal("Delete", menu.Ran);
+            Assert.Equal(1, menu.Runs);
+            Assert.Equal(name, menu.Ran);
             Assert.Same(wall, menu.RanWith.userData);
             Assert.Equal(new Vector2(2.5f, 1f), menu.RanWith.mousePos2D);
             Assert.False(view.gameObject.activeSelf);
         }
 
+        // The buttons each message box style shows; all the others must be hidden.
+        static readonly Dictionary<MessageBoxStyle, string[]> s_StyleButtons = new Dictionary<MessageBoxStyle, string[]>
+        {
+            { MessageBoxStyle.MB_YES, new[] { "m_btnYes" } },
+            { MessageBoxStyle.MB_YESNO, new[] { "m_btnYes", "m_btnNo" } },
+            { MessageBoxStyle.MB_YESNOCANCEL, new[] { "m_btnYes", "m_btnNo", "m_btnCancel" } },
+            { MessageBoxStyle.MB_OK, new[] { "m_btnOK" } },
+            { MessageBoxStyle.MB_OKCANCEL, new[] { "m_btnOK", "m_btnCancel" } },
+        };
+
+        // One case for every button of every style: the style and the button to click.
+        public static IEnumerable<object[]> MessageBoxChoices()
+        {
+            foreach (KeyValuePair<MessageBoxStyle, string[]> entry in s_StyleButtons)
+            {
+                foreach (string button in entry.Value)
+                {
+                    yield return new object[] { entry.Key, button };
+                }
+            }
+        }
+
         // Runs once part 003 is in the build (the box is shown through UIHelper).
         [Theory]
-        [InlineData(MessageBoxStyle.MB_YES, "m_btnYes", "m_btnYes")]
-        [InlineData(MessageBoxStyle.MB_YESNO, "m_btnYes m_btnNo", "m_btnNo")]
-        [InlineData(MessageBoxStyle.MB_YESNOCANCEL, "m_btnYes m_btnNo m_btnCancel", "m_btnCancel")]
-        [InlineData(MessageBoxStyle.MB_OK, "m_btnOK", "m_btnOK")]
-        [InlineData(MessageBoxStyle.MB_OKCANCEL, "m_btnOK m_btnCancel", "m_btnOK")]
-        public void MessageBoxShowsItsTextAndAnswersWithTheClickedButton(MessageBoxStyle style, string shown, string click)
+        [MemberData(nameof(MessageBoxChoices))]
+        public void MessageBoxShowsItsTextAndAnswersWithTheClickedButton(MessageBoxStyle style, string click)
         {
             UIController ui = UIControllerTests.FreshUI();
             // The model's constructor is non-public, hence the flag allowing non-public
@@ -159,8 +230,10 @@
             {
                 // Each of the four buttons must be active exactly when its name appears in the
                 // style's expected list.
-                Assert.Equal(shown.Contains(button), Field<GameObject>(box, button).activeSelf);
-            }
+                Assert.Equal(Array.IndexOf(s_StyleButtons[style], button) >= 0, Field<GameObject>(box, button).activeSelf);
+            }
+            // Showing the box answers nothing by itself.
+            Assert.Empty(answers);
 
             GameObject clicked = Field<GameObject>(box, click);
             EngineHost.Click(clicked);
